The planes in the view-range overlay can only be moved by dragging a handle or by typing a new value. There is no precise keyboard or wheel control. Dragging at pixel resolution makes small exact moves fiddly, and typing means working out the target number by hand. Pressing Escape in a value box also keeps the half-typed text, which is then committed when focus leaves. I want Up/Down in a value box and the mouse wheel over a drag handle to step the plane to the next step-grid value, with Shift for bigger steps. I also want Escape to throw away unfinished typing.

Today the overlay offers two ways for a user to change a plane. The value box commits on Enter through OnValueKeyDown, or on LostFocus through CommitValue. The Thumb handle moves the plane on every DragDelta. Both paths store the elevation, reformat the box under suppression, call Redraw and raise PlaneChanged. Nothing else reacts to input: the handle has no wheel handler, and the box listens only for Enter on KeyDown.

That leaves a real gap for precise work. A drag maps pixels back to feet through YToElevation. With snapping on, the result is rounded to the snap increment, but the user still has to hunt with the mouse for the right grid line. With snapping off, every drag lands on an arbitrary fractional value. Typing is exact but needs arithmetic.

The Escape case is worse. The box commits on LostFocus, so there is no way to back out of an edit. Whatever is left in the box gets committed as soon as focus moves, as long as it parses.

I want three additions, all on the existing plane visuals. Up and Down in a value box step that plane up or down. The mouse wheel over a plane's handle does the same. Holding Shift takes ten steps at once. Escape in a box puts back the formatted text of the stored elevation when the text has been edited.

The step is the snap increment when snapping is on. That is the spacing the user already chose in the dialog, which passes it through SetSnapIncrement. When snapping is off, I fall back to a fixed 0.1 ft. This follows the existing rule that a zero or negative _snapIncrementFeet means "off".

The simplest rule would add the step and then run SnapElevation, but that behaves badly off the grid. With a 0.5 ft step, an elevation of 10.3 plus 0.5 is 10.8, and SnapElevation rounds that to 11.0. The 10.5 grid line would be skipped. So I compute grid positions explicitly. Going up, the start index is the floor of elevation divided by step. Going down, it is the ceiling. I then add the signed step count and multiply by the step again. For 10.3 up, the floor of 20.6 is 20; adding 1 gives 21, which is 10.5. For 10.3 down, the ceiling is 21; subtracting 1 gives 20, which is 10.0. From 10.5 exactly, up gives 11.0 and down gives 10.0. Shift-Up from 10.3 gives (20 + 10) × 0.5 = 15.0.

Floating-point division needs a small tolerance here. Once snapping is off and the step is 0.1, an elevation of 10.2 divides to 101.99999999999999. Its floor would be 101, so Up would land back on 10.2 and appear to do nothing. I add or subtract a tolerance of 1e-6 steps before the floor or ceiling, so values that are on the grid up to rounding noise count as on it.

Negative elevations follow the same rule: -2.3 with a 0.5 step is at position -4.6. Up takes the floor of -5 plus 1, giving -2.0. Down takes the ceiling of -4 minus 1, giving -2.5.

The new steps use one nudge routine that mirrors the commit and drag paths. It stores the elevation, reformats the box with UpdateValueBoxText, redraws and raises PlaneChanged with the new value. The dialog subscribes to PlaneChanged, so a step reaches it in the same way as a drag step.

Before stepping, the routine runs CommitValue on that plane's own box. This covers a user who types "12" and then presses Up: the step should start from 12, not from the old value. CommitValue already does the right thing in every case. Unedited text returns early. Unparsable text is restored to the current elevation. Edited, parsable text is committed and raises its own PlaneChanged. For the wheel this matters even more. Without the commit, the pending typing would be overwritten by the reformatted text and lost silently.

For the keys I hook PreviewKeyDown instead of extending the existing KeyDown handler. A single-line TextBox probably consumes Up and Down in its own class handling to move the caret, so an instance KeyDown handler would likely never see them. Enter stays where it is, since that path works today.

Escape needs care. The dialog probably has a cancel button bound to Escape. If I marked every Escape as handled in the box, pressing Escape with an unedited box would stop closing the dialog. So Escape is handled only when the box text differs from FormatValueBoxText of the stored elevation. In that case the box is reformatted under suppression and its text is selected, so the later LostFocus finds matching text and commits nothing. Otherwise Escape passes through unchanged.

The wheel handler takes one step per wheel event, whatever the size of Delta, and ignores a zero delta. It marks the event handled so an enclosing scroll viewer does not scroll at the same time. It sits on the Thumb, which already spans the content width with a 12 px hit band, so no new hit target is needed. Neither new path needs the preview host, because both work purely in elevation. Redraw keeps its own guard for a missing host or zero size, so stepping before layout updates the box text but draws nothing.

Several comments become false and need mending. They are the file header's description of user edits, the PlaneChanged summary, the note that snapping affects only drags, the _snapIncrementFeet doc, and the BuildPlane comments that list what the box and handle react to.

The localized tooltips still say "drag or type". I leave those strings alone, because they sit behind localization keys that other resources probably rely on.

No public signature changes. The programmatic setters still never raise PlaneChanged, so the calls the dialog makes behave exactly as before.

A test should pin down the grid arithmetic:
- 10.3 with step 0.5 goes to 10.5 up and 10.0 down.
- 10.5 goes to 11.0 up.
- 10.2 with step 0.1 goes to about 10.3 up, not back to 10.2.
- -2.3 with step 0.5 goes to -2.0 up.
- Ten steps up from 10.3 with step 0.5 give 15.0.

A UI-level test should check that Escape reverts an edited box without raising PlaneChanged. It should also check that Escape in an unedited box is left unhandled.

@@ -5,8 +5,9 @@
  * and a left-hand elevation ruler. Every pixel position comes from the attached preview host's
  * ElevationToY, and drags map back through YToElevation, so nothing is drawn until a host is
  * attached and the canvas has a nonzero size. Setters store state and call Redraw, which rebuilds
- * the ruler and repositions all other visuals in place. User edits, typed or dragged, update the
- * stored elevation and raise PlaneChanged; the programmatic setters never raise it.
+ * the ruler and repositions all other visuals in place. User edits, whether typed, dragged, or
+ * stepped with the arrow keys in a value box or the mouse wheel over a handle, update the stored
+ * elevation and raise PlaneChanged; the programmatic setters never raise it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,18 @@
         private const byte GhostAlpha = 136;
         private const byte HandleFillAlpha = 64;
         /// <summary>
+        /// Up/Down in a value box and the mouse wheel over a handle move a plane to the next
+        /// multiple of the snap increment, or of 0.1 ft while snapping is off. Holding Shift moves
+        /// ten steps at once.
+        /// </summary>
+        private const double NudgeFallbackStepFeet = 0.1;
+        private const int NudgeLargeStepCount = 10;
+        /// <summary>
+        /// Slack, in steps, when deciding whether an elevation already lies on the step grid, so
+        /// 10.2 / 0.1 = 101.99999999999999 still counts as on the grid.
+        /// </summary>
+        private const double NudgeGridTolerance = 1e-6;
+        /// <summary>
         /// Stacking order, lowest first: shading, levels, ruler, ghost lines, plane lines, drag
         /// handles, labels. Labels sit above handles so value boxes stay clickable where they
         /// overlap a handle band.
@@ -116,7 +129,7 @@
         /// </summary>
         private bool _suppressValueEvents;
         /// <summary>
-        /// A zero or negative value turns drag snapping off.
+        /// A zero or negative value turns drag snapping off, and nudges then use the fallback step.
         /// </summary>
         private double _snapIncrementFeet;
         private ViewRangeOrientation _orientation;
@@ -128,7 +141,8 @@
 
         /// <summary>
         /// Raised when a plane's elevation changes, either by typing into its value box
-        /// and pressing Enter or moving focus away, or on every step of a handle drag.
+        /// and pressing Enter or moving focus away, on every step of a handle drag, or on every
+        /// arrow-key or mouse-wheel nudge.
         /// </summary>
         public event EventHandler<PlaneChangedEventArgs> PlaneChanged;
 
@@ -197,7 +211,8 @@
         /// </summary>
         public void SetSnapIncrement(double incrementFeet)
         {
-            // Affects only later drags; current elevations and typed values are not snapped.
+            // Affects only later drags and nudges; current elevations and typed values are not
+            // snapped.
             _snapIncrementFeet = incrementFeet;
         }
 
@@ -436,8 +451,10 @@
                 VerticalContentAlignment = VerticalAlignment.Center
             };
             // The lambdas capture kind and valueBox so the shared handlers know which plane is
-            // being edited. Enter commits, and so does losing focus.
+            // being edited. Enter commits, and so does losing focus. Up/Down nudge the plane and
+            // Escape discards unfinished typing.
             valueBox.KeyDown += (object sender, KeyEventArgs args) => OnValueKeyDown(kind, valueBox, args);
+            valueBox.PreviewKeyDown += (object sender, KeyEventArgs args) => OnValuePreviewKeyDown(kind, valueBox, args);
             valueBox.LostFocus += (object sender, RoutedEventArgs args) => CommitValue(kind, valueBox);
 
             // A transparent background, unlike a null one, makes the whole panel hit-testable, so
@@ -465,8 +482,10 @@
                 Cursor = Cursors.SizeNS,
                 Template = CreateDragHandleTemplate(handleBrush)
             };
-            // Each drag step moves the plane and raises PlaneChanged; DragCompleted only logs.
+            // Each drag step moves the plane and raises PlaneChanged; DragCompleted only logs. The
+            // mouse wheel over the handle nudges the plane one step per wheel event.
             handle.DragDelta += (object sender, DragDeltaEventArgs args) => OnHandleDragDelta(kind, args);
+            handle.MouseWheel += (object sender, MouseWheelEventArgs args) => OnHandleMouseWheel(kind, args);
             handle.DragCompleted += (object sender, DragCompletedEventArgs args) => OnHandleDragCompleted(kind);
             Panel.SetZIndex(handle, HandleZIndex);
             HelpToolTips.Set(handle, helpToolTip);
@@ -520,6 +539,77 @@
             // Marking the event handled stops the Enter KeyDown from bubbling on to the overlay's
             // ancestors.
             args.Handled = true;
+        }
+
+        private void OnValuePreviewKeyDown(ViewRangePlaneKind kind, TextBox box, KeyEventArgs args)
+        {
+            // Preview is used because the TextBox consumes Up/Down itself for caret movement.
+            bool large = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            switch (args.Key)
+            {
+                case Key.Up:
+                    NudgePlane(kind, 1, large);
+                    args.Handled = true;
+                    break;
+                case Key.Down:
+                    NudgePlane(kind, -1, large);
+                    args.Handled = true;
+                    break;
+                case Key.Escape:
+                    // Only an edited box swallows Escape, so an unedited one still lets Escape
+                    // reach the overlay's ancestors.
+                    PlaneVisual plane = _planes[kind];
+                    if (box.Text != FormatValueBoxText(plane.Elevation))
+                    {
+                        UpdateValueBoxText(plane, plane.Elevation);
+                        box.SelectAll();
+                        args.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void OnHandleMouseWheel(ViewRangePlaneKind kind, MouseWheelEventArgs args)
+        {
+            if (args.Delta == 0)
+            {
+                return;
+            }
+
+            bool large = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            NudgePlane(kind, args.Delta > 0 ? 1 : -1, large);
+            // Handled so an enclosing scroll viewer does not scroll at the same time.
+            args.Handled = true;
+        }
+
+        private void NudgePlane(ViewRangePlaneKind kind, int direction, bool large)
+        {
+            PlaneVisual plane = _planes[kind];
+            // Pending typing in this plane's box is committed first, so the step starts from the
+            // typed value instead of overwriting it.
+            CommitValue(kind, plane.ValueBox);
+
+            double step = _snapIncrementFeet > 0.0 ? _snapIncrementFeet : NudgeFallbackStepFeet;
+            int steps = large ? NudgeLargeStepCount : 1;
+            double previous = plane.Elevation;
+            double elevation = ComputeNudgedElevation(previous, step, direction * steps);
+
+            plane.Elevation = elevation;
+            UpdateValueBoxText(plane, elevation);
+            Redraw();
+            ViewRangerLog.Debug($"{LogPrefix} Nudge {kind}: {previous:F4} ft -> {elevation:F4} ft; raising PlaneChanged.");
+            PlaneChanged?.Invoke(this, new PlaneChangedEventArgs(kind, elevation));
+        }
+
+        private static double ComputeNudgedElevation(double elevation, double step, int signedSteps)
+        {
+            // Off the grid, the first step only reaches the neighbouring multiple: with a 0.5 step,
+            // 10.3 moves up to 10.5 (not 10.8) and down to 10.0; ten steps up give 15.0.
+            double position = elevation / step;
+            double gridIndex = signedSteps > 0
+                ? Math.Floor(position + NudgeGridTolerance)
+                : Math.Ceiling(position - NudgeGridTolerance);
+            return (gridIndex + signedSteps) * step;
         }
 
         private void CommitValue(ViewRangePlaneKind kind, TextBox box)
